Several fiscal driver settings are kept in two places, the application settings and the fiscal settings. Today, if saving the fiscal copy fails, the application settings already hold the new value, so the two stores disagree until someone sets the value again, and the getters report a value that the fiscal settings never received. A failed assignment should leave the application settings with the value they had before, for every setting kept in both stores. The caller must still receive the original fiscal error. Successful assignments must keep writing both stores, application settings first.

Seven setters here write a value twice: Atol10ConnectSettings, VikiPrintConnectSettings, TaxNumber, PrintReceiptMode, PrintBankReceiptMode, Cliche and PrinterDriver. Each calls Modify on the application settings repository and then SaveFiscalSetting with the same value. Nothing connects the two calls. If the second one throws, the exception leaves the setter and the first write stands. The comment in the Atol setter says so openly: the stores differ until the value is set again.

That matters because the getters read only the application settings. After a failed assignment the property returns the new value as though it had been accepted, while the fiscal settings still hold the old one. Whoever caught the exception and then reads the property gets an answer that contradicts the failure. For a tax number or a choice of printer driver that is an awkward state, since nothing in the setter marks the value as half saved.

Take Atol10ConnectSettings with "port A" in both stores and an assignment of "port B" whose fiscal write throws. Under the present lines Modify stores "port B", SaveFiscalSetting throws, and the getter returns "port B" while the fiscal side, assuming the failed call wrote nothing, keeps "port A". Under the new lines "port A" is read first, "port B" goes into the application settings, the fiscal write throws, "port A" is written back, and the same exception reaches the caller. The getter then returns "port A".

When both writes succeed the outcome is what it is now. Assigning "port B" over "port A" gives one Modify and one SaveFiscalSetting, in that order, and both stores end with "port B". I also leave out any shortcut for equal values: the comment at TaxNumber says that assigning the same number still rewrites both stores, and that can serve to bring a lagging fiscal copy back into line. The new code keeps that property, because it never compares the value with the previous one.

The simplest alternative is to swap the order and write the fiscal settings first. That only moves the gap: if the application write then fails, the fiscal side is ahead instead. It also breaks the documented order of application settings first, which other code may depend on. Reading the fiscal value back and reconciling later would need a moment at which to reconcile, and a setter has no natural one. Undoing the first write at the point of failure is the smallest thing that gives an assignment a sensible meaning.

The undo logic should exist once, not seven times, so I put it in a private generic method, SaveToBothStores. It takes the new value, the previous value and two delegates, one per store. The application delegate is used both for the write and for the restore, so a setter cannot restore a different field from the one it changed. Passing delegates over the value also means the method does not have to name the settings types behind Modify and SaveFiscalSetting; the lambdas in each setter keep inferring them as they do today.

The previous value is an argument, so it is evaluated before the method body runs and therefore before the first write. That is essential: if Get hands out a live object, reading after Modify would return the new value and the restore would do nothing. The price is one extra Get per assignment. If Get itself throws, the setter now fails before writing anything, which I consider the right result, and the getters already rely on the same call.

The catch clause has no exception type and ends in a bare throw, so the fiscal exception keeps its type and stack trace. Callers that handle a particular failure go on handling it. If the first write throws, the code never enters the try block, so there is no restore and no fiscal write, and the exception passes straight out just as it does now.

The restore can fail too, for example if the cause is a full disk shared by both stores. I catch that second failure and still rethrow the fiscal one. Wrapping both in an AggregateException would carry more information, but it would change the exception type under callers who expect the fiscal error. In that case the stores remain different, exactly as they would today, and the caller still knows that the assignment failed. A comment in the inner catch records this so that the empty handler does not look like an oversight.

Cliche deserves a closer look because it is probably a reference type. If a caller takes the current cliche, changes it in place and assigns the same instance back, the previous value and the new one are the same object, and the restore cannot bring back the old contents. A deep copy would be needed for that, and I do not want to guess how a cliche is copied. Assigning a different instance is restored correctly, and a null previous value is put back as null without special handling.

The repository is registered as a singleton, so one instance serves the whole program. If two threads set the same property at once, a restore could overwrite the other thread's value. The present pair of calls can interleave as well, so I leave locking out. Two things remain to be checked outside this class: whether Modify notifies listeners, who would then hear about the restore as a second change, and whether SaveFiscalSetting alters anything in memory before it throws. The restore covers only the application side.

Tests should use a fake application settings repository whose SaveFiscalSetting can be told to throw. For each of the seven properties, a failing fiscal write must leave the getter with the earlier value and surface the same exception instance. One case should make the restoring Modify throw as well and still expect the fiscal exception. A success case should pin the order and the count of the writes, including for an unchanged value. The Shtrih connect settings and the print-on-open-session flag go to the application settings only, so they have nothing to undo and keep their setters. The header comment gains a clause about the restored value.

@@ -3,7 +3,9 @@
  * repository. Every getter reads the current application settings, and every setter writes through
  * Modify without comparing with the stored value. Setters of values that CommonFiscalSettings also
  * holds then copy the same value into the fiscal settings with SaveFiscalSetting, application
- * settings first. The Shtrih connect settings and the print-on-open-session flag have no field in
+ * settings first; if that copy fails, the application settings get their previous value back and
+ * the failure goes on to the caller.
+ * The Shtrih connect settings and the print-on-open-session flag have no field in
  * CommonFiscalSettings and are written to the application settings only.
  */
 using System;
@@ -31,10 +33,11 @@
             get => _applicationSettingsRepository.Get().Atol10Settings;
             set
             {
-                // The two writes are separate calls with the application settings updated first,
-                // so if the second call throws, the stores differ until the value is set again.
-                _applicationSettingsRepository.Modify(t => t.Atol10Settings = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.Atol10Settings = value);
+                // The previous value is read here, before the first write, so that it can be put
+                // back if the fiscal settings cannot be saved. The setters below do the same.
+                SaveToBothStores(value, _applicationSettingsRepository.Get().Atol10Settings,
+                    v => _applicationSettingsRepository.Modify(t => t.Atol10Settings = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.Atol10Settings = v));
             }
         }
 
@@ -50,8 +53,9 @@
             get => _applicationSettingsRepository.Get().VikiPrintSettings;
             set
             {
-                _applicationSettingsRepository.Modify(t => t.VikiPrintSettings = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.VikiPrintSettings = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().VikiPrintSettings,
+                    v => _applicationSettingsRepository.Modify(t => t.VikiPrintSettings = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.VikiPrintSettings = v));
             }
         }
 
@@ -61,8 +65,9 @@
             // No comparison: assigning the same TaxNumber still rewrites both stores.
             set
             {
-                _applicationSettingsRepository.Modify(t => t.TaxNumber = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.TaxNumber = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().TaxNumber,
+                    v => _applicationSettingsRepository.Modify(t => t.TaxNumber = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.TaxNumber = v));
             }
         }
 
@@ -71,8 +76,9 @@
             get => _applicationSettingsRepository.Get().PrintReceiptMode;
             set
             {
-                _applicationSettingsRepository.Modify(t => t.PrintReceiptMode = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.PrintReceiptMode = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().PrintReceiptMode,
+                    v => _applicationSettingsRepository.Modify(t => t.PrintReceiptMode = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.PrintReceiptMode = v));
             }
         }
 
@@ -81,8 +87,9 @@
             get => _applicationSettingsRepository.Get().PrintBankReceiptMode;
             set
             {
-                _applicationSettingsRepository.Modify(t => t.PrintBankReceiptMode = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.PrintBankReceiptMode = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().PrintBankReceiptMode,
+                    v => _applicationSettingsRepository.Modify(t => t.PrintBankReceiptMode = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.PrintBankReceiptMode = v));
             }
         }
 
@@ -100,8 +107,9 @@
             {
                 // The fiscal copy keeps the cliche as a JSON string in CommonFiscalSettings, where
                 // a null value is read back as the default cliche.
-                _applicationSettingsRepository.Modify(t => t.Cliche = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.Cliche = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().Cliche,
+                    v => _applicationSettingsRepository.Modify(t => t.Cliche = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.Cliche = v));
             }
         }
 
@@ -110,8 +118,37 @@
             get => _applicationSettingsRepository.Get().PrinterDriver;
             set
             {
-                _applicationSettingsRepository.Modify(t => t.PrinterDriver = value);
-                _applicationSettingsRepository.SaveFiscalSetting(t => t.PrinterDriver = value);
+                SaveToBothStores(value, _applicationSettingsRepository.Get().PrinterDriver,
+                    v => _applicationSettingsRepository.Modify(t => t.PrinterDriver = v),
+                    v => _applicationSettingsRepository.SaveFiscalSetting(t => t.PrinterDriver = v));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the application settings and then to the fiscal settings. If the
+        /// fiscal write fails, the application settings get the previous value back and the
+        /// failure is passed on to the caller.
+        /// </summary>
+        private static void SaveToBothStores<T>(T value, T previous, Action<T> saveApplication, Action<T> saveFiscal)
+        {
+            saveApplication(value);
+            try
+            {
+                saveFiscal(value);
+            }
+            catch
+            {
+                try
+                {
+                    saveApplication(previous);
+                }
+                catch
+                {
+                    // The stores stay different until the value is set again, but the fiscal
+                    // failure came first and is the one the caller has to see.
+                }
+
+                throw;
             }
         }
     }
